SortNotifyFileNames can only put the names with the largest date and time numbers first, so a list that should read in chronological order cannot use it directly. Let callers ask for oldest-first order, while code that asks for nothing special keeps today's newest-first order.

SortNotifyFileNames compares three integers from each file name: part 3, then part 1, then part 2, with larger values first. The direction is fixed, because the class has no state and Compare simply returns rslt. A caller that wants the oldest notification at the top has to reverse the sorted result itself or write a second comparer that repeats the name parsing. The direction belongs in the comparer, since that is where the meaning of the name parts is already known.

I add a constructor that takes a bool named oldestFirst, and apply it at the single return by negating rslt. Swapping the signs in each comparison branch would spread the option over the whole method, and a separate ascending class would duplicate the parsing. One negation reverses all three number comparisons together, so they cannot drift apart. It is also safe, because rslt is only a small sign value and never near int.MinValue.

NotificationControl and NotificationControl2 both create the comparer with no arguments. I therefore keep an explicit parameterless constructor that passes false, rather than giving the new parameter a default value. That way already compiled callers also still find the constructor they expect. The header comment and the worked example both describe only the descending order, so they need to say that it is the default.

For X-10-30-5 against X-9-45-5, part 3 is equal and 10 is above 9, so Compare returns -1 today and the first name comes first. It still returns -1 by default, but returns 1 with oldestFirst set to true, which puts X-9-45-5 first. Two names with equal numbers give 0 in both directions, because negating 0 changes nothing. The same holds for a name that does not split into four parts: it still ties with everything, and the option does not give it a place. A test should pin down this pair in both directions, a pair that differs only in part 3, and the tie at 0.

@@ -1,6 +1,7 @@
 /*
  * Orders notify file names by numbers taken from the name without its extension, larger values
- * first, as a non-generic IComparer. The name must split on '-' into exactly four parts; the first
+ * first by default or smaller values first when oldestFirst is set, as a non-generic IComparer.
+ * The name must split on '-' into exactly four parts; the first
  * part is ignored and parts 1 to 3 must parse as integers, compared as part 3, then part 1, then
  * part 2.
  */
@@ -13,6 +14,23 @@
 /// </summary>
 public class SortNotifyFileNames : IComparer
     {
+    private readonly bool oldestFirst;
+
+    /// <summary>
+    /// Sorts the newest file names first.
+    /// </summary>
+    public SortNotifyFileNames() : this(false)
+        {
+        }
+
+    /// <summary>
+    /// Sorts the oldest file names first if oldestFirst is true, otherwise the newest first.
+    /// </summary>
+    public SortNotifyFileNames(bool oldestFirst)
+        {
+        this.oldestFirst = oldestFirst;
+        }
+
     int IComparer.Compare(object a, object b)
         {
         int rslt = 0;
@@ -31,7 +49,7 @@
                 if (fileA.Length == 4 && fileB.Length == 4)
                     {
                     // Example: X-10-30-5 against X-9-45-5 has part 3 equal at 5, then part 1 of 10
-                    // above 9, giving -1, so the first name sorts before the second; names equal
+                    // above 9, giving -1, so by default the first name sorts before the second; names equal
                     // in all three numbers return 0.
                     if (int.TryParse(fileA[1], out partA[0]) && int.TryParse(fileA[2], out partA[1]) && int.TryParse(fileA[3], out partA[2]) &&
                         int.TryParse(fileB[1], out partB[0]) && int.TryParse(fileB[2], out partB[1]) && int.TryParse(fileB[3], out partB[2]))
@@ -67,6 +85,7 @@
                     }
                 }
             }
-        return rslt;
+        // rslt is for newest first, so flip its sign for the opposite order
+        return oldestFirst ? -rslt : rslt;
         }
     }
